The single-photo cover (layout 3) always prints its title band, even when UsaTitolo is off, and it never prints the date when UsaData is on. The user's choices are ignored in the image that goes to print.

The cover should follow both settings. It should show the title, the short date from Data, or both, with the date on its own row under the title and the band tall enough for two rows. A blank title should not leave an empty row above the date. With both settings off there should be no band. Title-only covers and other layouts must look as they do now.

The cover renderer decides everything about the band from one test, `_Lays == 3`. When that holds, it styles the `titolo` TextBlock, gives it `this.Titolo` as text, and later adds it to the grid under the same test. Neither `UsaTitolo` nor `UsaData` takes part in either decision. So the two settings have no say in whether the band appears, and `Data` never reaches its text.

Two inputs show the gap. With layout 3, `Titolo` set to "Mare" and `UsaTitolo` off, the present lines still put a band with "Mare" over the photo; it should have no band at all. With "Mare", both settings on and `Data` at 12 May 2024, the present lines print only "Mare". Under an Italian culture the new lines give a first row "Mare" and a second row "12/05/2024".

I want one place that says which rows the band has, and I want the renderer to derive the rest from it. A small private method returns the list of rows: the title if wanted, then the date if wanted. The renderer shows the band when the layout is 3 and the list is not empty, sets the height from the number of rows, and joins the rows for the text. The result of that test is kept in a local, so the styling step and the later step that adds the block to the grid cannot disagree.

The obvious shortcut is to append the date to the title on one line. I decide against it because the text is centred at font size 60 with no wrapping set, so a long title would push the date out of the band, and the date is exactly what the user asked for. A second TextBlock for the date would also work, but it would need the same foreground, translucent background and alignment repeated, plus an offset to sit below the title. Two rows in the existing block keep a single style.

The height needs care. Today it is `300 / 2.54`, about 118.11 pixels, or one centimetre at 300 dpi. I multiply that by the row count, so one row gives the same 118.11 and two rows give about 236.22. The block is aligned to the bottom, so the second centimetre grows upwards over the photo. Two lines at size 60 probably need about 160 pixels with the usual fonts, so they should fit comfortably.

Blank titles need a decision. If the title is on, the date is off and `Titolo` is empty, the present lines draw an empty translucent band, and I keep that: the title still counts as a row. If the date is on as well, an empty first row would only look like a mistake, so a blank title is skipped and the band holds the date alone at its one-row height. For the date I use the "d" format, which follows the current culture and drops any time part. It is also the shortest common form.

The layout comment describes layout 3 as having a title band and says other values have no title, so it has to describe the new rule. I also record there that `UsaTitolo` is on by default, which is why a fresh object keeps its present cover. A project where someone has turned the title off will now lose the band it used to print; that is the point of the change, but it is visible. Layout 4 still gets no band, whatever the settings say. No public member changes, so the view model that holds an `InBoxPrint` and works with `Pagine` and `Automatico` is unaffected.

A test should pin down the four combinations of the two settings in layout 3: no band, title only, date only, and title above date. It should also check that title-only text and height match today's, that a blank title with the date on yields one row, and that layout 4 never gets a band. Whether the on-screen preview formats the date the same way still has to be checked.

@@ -50,8 +50,10 @@
         Brush colorefont = new SolidColorBrush(Colors.Black);
         DateTime data = DateTime.Today;
         /// <summary>
-        /// RenderCopertina handles layout 3 (one photo with a title band) and layout 4 (a 2 × 2
-        /// photo grid). Any other value draws only the main photo, with no title.
+        /// RenderCopertina handles layout 3 (one photo with a text band) and layout 4 (a 2 × 2
+        /// photo grid). Any other value draws only the main photo, with no band. The band shows
+        /// the title (UsaTitolo, on by default), the date (UsaData) or both, and is left out when
+        /// both are off.
         /// </summary>
         int _Lays = 3;
         int _index = 1;
@@ -403,9 +405,11 @@
 
 
              TextBlock titolo = new TextBlock();
-             // Only layout 3 sets up the title. In other layouts the TextBlock stays empty and is
-             // never added.
-             if (_Lays == 3)
+             // Only layout 3 has the text band, and only when it has at least one row to show.
+             // Otherwise the TextBlock stays empty and is never added.
+             List<string> righe = RigheFascia();
+             bool mostraFascia = _Lays == 3 && righe.Count > 0;
+             if (mostraFascia)
              {
 
                  titolo.Foreground = ColoreFont;
@@ -413,12 +417,12 @@
                  // shows through behind the text.
                  titolo.Background = new SolidColorBrush(Color.FromArgb(100, 255, 255, 255));
                  titolo.FontSize = 60;
-                 // The band is one centimetre tall at 300 dpi, about 118.11 pixels, and sits at
-                 // the bottom of the photo area.
-                 titolo.Height = 300 / 2.54;
+                 // The band is one centimetre tall per row at 300 dpi, about 118.11 pixels, and
+                 // sits at the bottom of the photo area. A second row makes it grow upwards.
+                 titolo.Height = righe.Count * 300 / 2.54;
 
                  titolo.VerticalAlignment = VerticalAlignment.Bottom;
-                 titolo.Text = this.Titolo;
+                 titolo.Text = string.Join(Environment.NewLine, righe.ToArray());
                  titolo.TextAlignment = TextAlignment.Center;
 
              }
@@ -557,8 +561,8 @@
              fotoPrincipale.Stretch = Stretch.UniformToFill; 
              grid.Children.Add(fotoPrincipale);
 
-             // The title is added after fotoPrincipale so that it draws on top of the photo.
-             if (_Lays == 3)
+             // The band is added after fotoPrincipale so that it draws on top of the photo.
+             if (mostraFascia)
                  grid.Children.Add(titolo);
 
              // A 1-pixel black border wraps the photo grid, and this border is what gets placed on
@@ -632,6 +636,24 @@
 
          }
 
+        /// <summary>
+        /// Returns the rows of the cover's text band: the title when UsaTitolo is on, then the
+        /// short date in the current culture when UsaData is on. A blank title is skipped only
+        /// when the date is there to fill the band.
+        /// </summary>
+        private List<string> RigheFascia()
+        {
+            List<string> righe = new List<string>();
+
+            if (UsaTitolo && !(UsaData && string.IsNullOrWhiteSpace(Titolo)))
+                righe.Add(Titolo);
+
+            if (UsaData)
+                righe.Add(Data.ToString("d"));
+
+            return righe;
+        }
+
         public InBoxCopertina Copertina
         {
             get { return copertina; }
